The insert list for a tblFormatacao row is written out three separate times: once as values, once as column names and once as types. Only position ties them together, and nothing checks that they agree. Two text columns swapped in one list would compile and put data in the wrong field. Loading repeats the same column names again and looks up each text column twice.

Each stored column should be described in a single place that the insert values, names, types and loading all follow. The order, names, types and values that callers get today must stay exactly the same.

The mapping for this table rests on three parallel lists. FillParametersInsert adds eight values, FillProperties adds eight names, and FillTypes adds eight types. Slot three is Format in the first two and a string in the third only because someone typed them in the same order. The summary on FillTypes says that it matches the other two, but that is a promise in a comment, with no code behind it.

The compiler cannot help with this. The values go into a List<object>, the names are string literals and the types are plain Type objects, so any ordering and any count compiles. The first four slots are the worst case, because they are all strings. If CampoFiltro and Format change places in the value list alone, the type list still reads string, string and nothing looks odd, while each text ends up under the other's name.

InitFromReader holds a fourth copy of the same names. Each text column appears there twice inside one expression, once for the IsDBNull check and once for GetString, so the name is looked up twice whenever the column is not null. The two lookups could also be mistyped apart: a check on one column guarding a read of another would compile just as happily.

What I want is one description per column, from which the lists are derived. I give the class a small private nested type, Coluna, which carries the name, the slot type and a function that takes the value from a row. There is one static Coluna for each of the eight stored columns, and ColunasInsert puts them in today's order: CampoChave, CampoFiltro, Format, Filtro, Tipo, PC, USR, deleted. The three Fill methods then become short loops over that array.

The slot type deserves some care. If I passed typeof(...) next to the function, I would still be stating the same fact twice, only closer together. Instead Coluna is created through a generic Criar<T>, where T is inferred from what the function returns and TipoValor is typeof(T). Tipo therefore gives int, PC and USR give long, and the deleted column gives int because its function casts the enum, exactly as the value list does now. The type and the value can no longer disagree.

I consider reflection over the public properties and decide against it. It would need exceptions for FormatacaoID, for UPD and for the cast of deleted, and it would make the order of the list depend on something nobody wrote down. I also consider plain name constants. They would cure mistyped names but leave the three orderings independent, which is the larger risk.

I could go further and let each Coluna load itself from the reader as well. I stop short of that, because loading does not follow the insert list: FormatacaoID and UPD are read but are not among the insert columns, and UPD is read between PC and USR. Driving the load from the array would need extra entries or a different reading order. So InitFromReader keeps its explicit sequence and only takes the names from the column descriptions. The text columns go through a helper, LerTexto, which looks the ordinal up once and uses it for both the null check and the read.

Take a row with CampoChave "Cliente", CampoFiltro null, Format "N2", Filtro null, Tipo 3 and a deleted value whose number is 0, while Database returns 12 for PC and 7 for USR. The present code produces the values "Cliente", null, "N2", null, 3, 12, 7, 0. The loop calls each Valor in the same order and gives the same eight, with the nulls passed through as null and the numbers boxed as int, long, long and int. The names and types come out as they do now too.

Now take the mistake I am worried about, with Format moved ahead of CampoFiltro. Today, if only the value list changes, the same row yields "Cliente", "N2", null, null against the names CampoChave, CampoFiltro, Format, Filtro, so "N2" is labelled as CampoFiltro. With one array, moving the entry moves the name, the type and the value together, and "N2" still sits opposite Format. The order would be different, but the pairing would hold.

Two details of timing have to survive. PC and USR are assigned from Database before any value is collected, so the functions for those columns must run after the assignments, and the loop does come after them. The static fields also initialise in textual order, so ColunasInsert has to stand below the eight columns it refers to; placed above them, it would be filled with nulls. The class is marked Serializable, but static fields are not part of an instance's serialized state, so the new descriptions add nothing to it.

Nothing changes for the rest of the program. Formatacao derives from this class and overrides CanUpdate, and tblFormatacaoList constrains its element type to it; neither is touched, because everything new is private and no public member changes its name or type. The header comment says that FillParametersUpdate puts FormatacaoID in front of the insert values, and that still holds because FillParametersInsert delivers the same list. I extend that comment to say where the lists come from, and reword the FillTypes summary, since the types now follow from the values instead of being matched by hand.

A test should pin the exact names in order and the exact types in order, written out literally, because a test that derived them from the same array would prove nothing. It should fill a row with four distinct texts and check each value against the name in its slot, which is where a swap among strings would show. One case should load a row with some text columns null and others set, to confirm that each null stays with its own property. Another should load one PC and then build the insert values with a different PC from the database, expecting the latter in both the list and the property.

@@ -2,8 +2,9 @@
  * Maps a tblFormatacao row, made of four text fields (CampoChave, CampoFiltro, Format, Filtro) and
  * an int Tipo, to an object and back. InitFromReader reads by column name. FillParametersInsert
  * builds the insert values, and FillParametersUpdate puts FormatacaoID in front of them.
- * FillProperties and FillTypes describe the insert list slot by slot. PC and USR come from
- * Database when a list is built, not from the loaded row.
+ * FillProperties and FillTypes describe the insert list slot by slot. Values, names and types are
+ * all built from ColunasInsert, which sets their order. PC and USR come from Database when the
+ * values are built, not from the loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
     [Serializable]
     public abstract class tblFormatacao : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// One column of the insert list. The slot type is the type of the value itself, so the two
+        /// cannot disagree.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type TipoValor;
+            public readonly Func<tblFormatacao, object> Valor;
+
+            private Coluna(string nome, Type tipoValor, Func<tblFormatacao, object> valor)
+            {
+                Nome = nome;
+                TipoValor = tipoValor;
+                Valor = valor;
+            }
+
+            public static Coluna Criar<T>(string nome, Func<tblFormatacao, T> valor)
+            {
+                return new Coluna(nome, typeof(T), linha => valor(linha));
+            }
+        }
+
+        private static readonly Coluna ColCampoChave = Coluna.Criar("CampoChave", f => f.CampoChave);
+        private static readonly Coluna ColCampoFiltro = Coluna.Criar("CampoFiltro", f => f.CampoFiltro);
+        private static readonly Coluna ColFormat = Coluna.Criar("Format", f => f.Format);
+        private static readonly Coluna ColFiltro = Coluna.Criar("Filtro", f => f.Filtro);
+        private static readonly Coluna ColTipo = Coluna.Criar("Tipo", f => f.Tipo);
+        private static readonly Coluna ColPC = Coluna.Criar("PC", f => f.PC);
+        private static readonly Coluna ColUSR = Coluna.Criar("USR", f => f.USR);
+        private static readonly Coluna ColDeleted = Coluna.Criar("deleted", f => (int)f.deleted);
+
+        /// <summary>
+        /// The insert list in slot order. It must stay below the columns above, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Coluna[] ColunasInsert =
+        {
+            ColCampoChave, ColCampoFiltro, ColFormat, ColFiltro, ColTipo, ColPC, ColUSR, ColDeleted
+        };
+
         protected tblFormatacao()
         {
         }
@@ -53,30 +95,35 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             FormatacaoID = dr.GetInt64(dr.GetOrdinal("FormatacaoID"));
-            CampoChave = dr.IsDBNull(dr.GetOrdinal("CampoChave")) ? null : dr.GetString(dr.GetOrdinal("CampoChave"));
-            CampoFiltro = dr.IsDBNull(dr.GetOrdinal("CampoFiltro")) ? null : dr.GetString(dr.GetOrdinal("CampoFiltro"));
-            Format = dr.IsDBNull(dr.GetOrdinal("Format")) ? null : dr.GetString(dr.GetOrdinal("Format"));
-            Filtro = dr.IsDBNull(dr.GetOrdinal("Filtro")) ? null : dr.GetString(dr.GetOrdinal("Filtro"));
-            Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
+            CampoChave = LerTexto(dr, ColCampoChave);
+            CampoFiltro = LerTexto(dr, ColCampoFiltro);
+            Format = LerTexto(dr, ColFormat);
+            Filtro = LerTexto(dr, ColFiltro);
+            Tipo = dr.GetInt32(dr.GetOrdinal(ColTipo.Nome));
+            PC = dr.GetInt64(dr.GetOrdinal(ColPC.Nome));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            USR = dr.GetInt64(dr.GetOrdinal(ColUSR.Nome));
+            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(ColDeleted.Nome));
             return true;
+        }
+
+        /// <summary>
+        /// Reads a text column, giving null for DBNull.
+        /// </summary>
+        private static string LerTexto(IMioDataReader dr, Coluna coluna)
+        {
+            var ordinal = dr.GetOrdinal(coluna.Nome);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(CampoChave);
-            Parameters.Add(CampoFiltro);
-            Parameters.Add(Format);
-            Parameters.Add(Filtro);
-            Parameters.Add(Tipo);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasInsert)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         /// <summary>
@@ -91,16 +138,22 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "CampoChave", "CampoFiltro", "Format", "Filtro", "Tipo", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in ColunasInsert)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         /// <summary>
         /// Four string slots come first, then int for Tipo, long for PC and USR, and int for
-        /// deleted, matching FillProperties and FillParametersInsert.
+        /// deleted. Each type follows from the value that FillParametersInsert puts in that slot.
         /// </summary>
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in ColunasInsert)
+            {
+                tipos.Add(coluna.TipoValor);
+            }
         }
 
         public override string DisplayName
